When a wheel stops turning up on the local craft during a blizzard, for example because the part carrying it was detached or the wheel's collider was replaced, it is simply forgotten on the next rescan. Its friction is left at the reduced blizzard value. Once it is forgotten, neither the storm ending nor a craft switch ever gives that wheel its grip back, so it slips forever. Any wheel we stop tracking should first get back the grip the craft gave it, unless something else has changed that grip since we wrote it.

The traction code works in two steps. It keeps a memory of every wheel controller and legacy wheel collider on the local craft, and for each it remembers the grip the craft handed it (the base) and the value it last wrote. On each call to Apply with a factor below full, it writes base times factor into each wheel. When the factor returns to full, when the craft goes away, or when the player switches craft, Restore walks both maps and writes the base back, but only where the live value still matches our last write.

The rescan runs every two seconds. It collects the wheels it can currently find under the craft, then calls Prune on each map with the set of instance IDs it saw. Prune removes every entry that was not seen, and that is all it does. The comment above the first Prune call admits this: dropped entries are not restored, and only wheels still on the craft keep their remembered base.

That is the weakness. The search uses GetComponentsInChildren with inactive components included, so a wheel that is merely disabled is still found. A wheel goes missing from the scan mainly when it is no longer under the craft's hierarchy, or when its BaseWheelScript now points at a different controller. In both cases the old controller may still exist in the world. It still carries the reduced grip we wrote, and once the entry is pruned nothing will ever write the base back. Restore only walks what is still in the maps. The catch path in Apply and the craft-switch path go through Restore too, so they miss it as well.

A concrete case: a wheel with a longitudinal grip of 1.0 and a blizzard factor of 0.7. Apply writes 0.7 and records WrittenLong as 0.7. Then the wheel's part separates from the craft, and on the next scan its ID is missing. Today Prune removes the entry and the detached wheel keeps 0.7 for good. When the storm ends, Restore reports and restores only the wheels still on the craft. With the fix, Prune hands the entry back before removing it. The live value 0.7 approximately equals WrittenLong 0.7, so 1.0 is written back, and only then is the entry forgotten.

The handing back must follow exactly the rule Restore already uses. If a dropped wheel now belongs to something else that has set its own grip, the value no longer matches our last write and we must leave it alone. If the controller has been destroyed, Unity's null check skips it. If a single wheel throws, the others must still be handled. Restore already has all three behaviours in its two loop bodies, so the clean approach is to move each loop body into a per-wheel helper: one for the GameWheel kind and one for the OldWheel kind. Restore then calls the helper for each entry, and Prune calls it for each entry it drops.

Prune is generic over the entry type, so it cannot call either helper directly. I give it a third parameter, an Action<T> that hands one entry back, and pass the matching helper as a method group at each of the two call sites in Scan. T is fixed from the dictionary argument before the method group is converted, so overload resolution picks the right HandBack. Prune is private, so no caller outside this class is affected.

I considered another route: keep pruning silent and have Restore also remember the pruned entries in a separate list. That would hand them back only at the end of the storm. Meanwhile the detached wheel, which is now on another craft or lying on the ground, would keep slipping for the rest of the blizzard. It would also need a fifth piece of state that Forget has to clear. Handing back at the moment of pruning is simpler and more correct, because once a wheel is off the local craft we no longer have any claim on its grip.

I also considered skipping the hand-back when the wheel is off the craft, on the theory that Unity may be about to destroy it. But the helper is cheap, and it already does nothing for a destroyed controller. An unconditional call is therefore safe, and we do not need to guess what happens next.

The legacy map needs the same treatment. ResizableWheelCollider fields are plain fields that we overwrite directly, so a detached legacy wheel keeps the reduced _frictionNormal and _frictionOffroad in the same way. The second Prune call gets the OldWheel helper. The comment above the one-time field lookup says the prune below empties that map when the accessor is null. That stays true, and the map would be empty in that case anyway, since nothing could have been added without the accessor. I still reword the comment to mention that entries are handed back, so it matches what Prune now does.

There is an interaction with Apply to check. Scan runs before the write loop in the same call, so a pruned wheel is handed back and then simply absent from the loop. Nothing rewrites it. A wheel whose script switched to a new controller gets its old controller restored, and the new controller is adopted as a fresh entry with NaN as its last-written values. So the first write treats the live value as the craft's own base, exactly as before.

Restore's log line counts WheelCount before clearing, and that count is still read from the maps, so its text and number stay the same. Pruned wheels are not counted there because they were already handed back when they were dropped. Forget is untouched. It is the path for scene unloading, where the controllers may already be gone, and it must keep writing nothing.

The existing test calls Apply with 0.5, then Restore and Forget, and expects WheelCount to be 0. That still holds, because Restore still clears both maps and Forget is unchanged. A test worth adding would need a live craft: apply 0.7 to a wheel with base 1.0, take the wheel out of the craft hierarchy, let a rescan happen, and check that the controller reads 1.0 again and WheelCount dropped by one. A second case should set the detached wheel's grip to some other value before the rescan and check that the value is left alone. That case pins down that the hand-back respects outside writes.

The other comments in Restore still hold after the move. The remark that each wheel is handed back on its own stays true, since each helper carries its own try and catch. The condition about nothing else having written the grip since we did is unchanged, because the helpers carry the very same Approximately checks.

In summary, the change comes down to these pieces: the first Prune call and its comment in Scan, the lookup comment, the second Prune call, Prune's signature and body, Restore's two loops shrinking to helper calls, and the two new helpers placed just before Forget.

@@ -181,14 +181,14 @@
                     };
                 }
             }
-            // Entries that are dropped are not restored. Only wheels still on the craft keep their
-            // remembered base.
-            Prune(_wheels, seen);
+            // A dropped entry gets its grip handed back before it is forgotten: a wheel that came
+            // off the craft may still be in the world and would otherwise slip for good.
+            Prune(_wheels, seen, HandBack);
 
             // Resizable wheels keep their collider in a private field.
             seen.Clear();
             // The field lookup runs at most once. If it fails, the accessor stays null, no legacy
-            // wheels are found, and the prune below empties that map.
+            // wheels are found, and the prune below hands back and empties that map.
             if (!_resizableLookedUp)
             {
                 _resizableLookedUp = true;
@@ -219,17 +219,26 @@
                     }
                 }
             }
-            Prune(_oldWheels, seen);
-        }
-
-        /// <summary>Drops wheels that are no longer there, so a replaced craft relearns its new grip.</summary>
-        private static void Prune<T>(Dictionary<int, T> map, HashSet<int> keep)
+            Prune(_oldWheels, seen, HandBack);
+        }
+
+        /// <summary>
+        /// Drops wheels that are no longer there, handing each its grip back first, so a replaced
+        /// craft relearns its new grip and a wheel that left the craft does not keep slipping.
+        /// </summary>
+        private static void Prune<T>(Dictionary<int, T> map, HashSet<int> keep, Action<T> handBack)
         {
             if (map.Count == 0) return;
             List<int> gone = new List<int>();
             // Collect the keys first: removing from a dictionary while enumerating it throws.
             foreach (int id in map.Keys) if (!keep.Contains(id)) gone.Add(id);
-            foreach (int id in gone) map.Remove(id);
+            foreach (int id in gone)
+            {
+                // Once the entry is gone nothing else will ever write its base back, so do it now.
+                // A destroyed wheel is skipped by the hand-back itself.
+                handBack(map[id]);
+                map.Remove(id);
+            }
         }
 
         /// <summary>Puts back the grip each wheel was handed by the craft.</summary>
@@ -240,28 +249,8 @@
         /// </para></remarks>
         public static void Restore()
         {
-            foreach (GameWheel w in _wheels.Values)
-            {
-                try
-                {
-                    if (w.Controller == null) continue;
-                    // Write the base back only while the value still matches our last write. An
-                    // equal value is taken to be ours.
-                    if (Mathf.Approximately(w.Controller.LongitudinalFrictionGrip, w.WrittenLong)) w.Controller.LongitudinalFrictionGrip = w.BaseLong;
-                    if (Mathf.Approximately(w.Controller.LateralFrictionGrip, w.WrittenLat)) w.Controller.LateralFrictionGrip = w.BaseLat;
-                }
-                catch (Exception) { }
-            }
-            foreach (OldWheel w in _oldWheels.Values)
-            {
-                try
-                {
-                    if (w.Collider == null) continue;
-                    if (Mathf.Approximately(w.Collider._frictionNormal, w.WrittenNormal)) w.Collider._frictionNormal = w.BaseNormal;
-                    if (Mathf.Approximately(w.Collider._frictionOffroad, w.WrittenOffroad)) w.Collider._frictionOffroad = w.BaseOffroad;
-                }
-                catch (Exception) { }
-            }
+            foreach (GameWheel w in _wheels.Values) HandBack(w);
+            foreach (OldWheel w in _oldWheels.Values) HandBack(w);
             // Count before clearing, since WheelCount reads the maps.
             if (WheelCount > 0) Plugin.Log.LogInfo($"Blizzard traction: grip restored on {WheelCount} wheel(s).");
             _wheels.Clear();
@@ -270,6 +259,32 @@
             Factor = 1f;
         }
 
+        /// <summary>Puts back the grip one wheel was handed, where the grip is still what we last wrote.</summary>
+        private static void HandBack(GameWheel w)
+        {
+            try
+            {
+                if (w.Controller == null) return;
+                // Write the base back only while the value still matches our last write. An
+                // equal value is taken to be ours.
+                if (Mathf.Approximately(w.Controller.LongitudinalFrictionGrip, w.WrittenLong)) w.Controller.LongitudinalFrictionGrip = w.BaseLong;
+                if (Mathf.Approximately(w.Controller.LateralFrictionGrip, w.WrittenLat)) w.Controller.LateralFrictionGrip = w.BaseLat;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>As the other overload, for a legacy wheel.</summary>
+        private static void HandBack(OldWheel w)
+        {
+            try
+            {
+                if (w.Collider == null) return;
+                if (Mathf.Approximately(w.Collider._frictionNormal, w.WrittenNormal)) w.Collider._frictionNormal = w.BaseNormal;
+                if (Mathf.Approximately(w.Collider._frictionOffroad, w.WrittenOffroad)) w.Collider._frictionOffroad = w.BaseOffroad;
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>Loses track of the wheels without writing anything, when the controllers may already be gone.</summary>
         public static void Forget()
         {
